The audio effect setters accept a streamIndex of -1 to apply a value to every audio stream. Today, if writing to one collection fails partway through, the streams after it are silently skipped: the first ones get the new pitch, channel, 3D volume or tempo and the rest keep the old one, with no error reported. A -1 call should reach every stream that can take the value, whatever happens on the others. This applies to all five setters: pitch scale, pitch shift, current channel, 3D sound and tempo. Failures should stay silent, as they are now.

A streamIndex of -1 is the broadcast form of these setters. The branch tests id against the filter count of _audioEffects0 and writes if there is such a filter, then does the same for _audioEffects1, _audioEffects2 and _audioEffects3. The four steps are plain statements in sequence, and nothing inside the branch separates one from the next.

The header comment states the error policy: whatever is thrown inside the try block is caught and dropped, and the caller gets neither a result nor an error. For a call that writes to one collection that is coherent, because there is nothing left to do after the failure. For a broadcast it means the first exception from Filters_Count, Filters_Get or a property setter also cancels the work for every collection that comes later in the order.

So the cause is the scope of the catch, not the bound checks. The checks are already made per collection, and a collection with too few filters is skipped without harming its neighbours. An exception gets no such treatment. The outcome depends on position: a failure in _audioEffects3 costs only that collection, while the same failure in _audioEffects0 costs all four.

Take Audio_Effects_PitchShift with streamIndex -1, id 0 and pitch 5, where each collection reports one filter and the lookup on _audioEffects1 throws. Under the present lines _audioEffects0 gets 5, the exception leaves the branch, and _audioEffects2 and _audioEffects3 keep their old pitch although both could have taken the new one. With the loop, _audioEffects0, _audioEffects2 and _audioEffects3 all end at 5 and only _audioEffects1 is left as it was.

A second case shows what must not move. With id 2 and filter counts of 3, 1, 3 and 3, the test 2 < 1 is false for _audioEffects1, so that collection is skipped and the other three are written. That is the result today, and it is the result in the loop, because the comparison is the same one made against each collection's own count.

The form I want is a foreach over the four collections with a try and an empty catch inside the loop body. Each pass does its own bound check and its own write, and an exception ends that pass only. The array lists the collections from 0 to 3, so the order of writing stays what it is.

The obvious shortcut is to have the broadcast call the same public method once for each index from 0 to 3. I don't want that. The comment on the pitch-scale branch says it ignores _audioStreamCount, so collections past the stream count are updated too, whereas an individual index is checked against that count. With a count of 1, such a rewrite would quietly stop writing to three of the four collections, which is a different behaviour from the one being repaired.

Wrapping each of the four existing blocks in its own try would also work, but it would put twenty nearly identical try and catch pairs across the five setters. A shared helper taking a delegate would hold the catch in one place, yet each setter would still need its own bound check and assignment in a lambda. The loop keeps the check, the write and the error handling together, and the property being set stays in plain sight.

I let the compiler infer the array's element type with new[] and var. That relies on the four fields being declared with one common type, which is probably the case since they are used in exactly the same way, but it should be confirmed by a build. The array holds references, so the writes land in the same filter objects as before. If one of the fields happens to be null, the call on it throws inside its own pass and the loop moves on.

Audio_Effects_PitchScale deserves a closer look because it writes four settings per filter. If the setter for PitchScale_Quality throws on one collection, PitchScale_FFTSize and PitchScale_Pitch are already stored there and PitchScale_Separate is not. The loop doesn't undo that. It only makes sure that the next collection still gets its full set of four. Rolling back would mean reading old values first and is a separate question. I also keep the separate Filters_Get call for each setting, so the way filters are looked up stays as it is.

A negative id is worth thinking through, since only the upper bound is tested. With id -1, the comparison is true even for an empty collection, so Filters_Get(-1) is called. It probably throws, in which case today's broadcast stops at _audioEffects0 and writes nothing. In the loop the lookup is tried on all four and, if each throws, again nothing is written. The end state is the same, with a few more swallowed exceptions along the way, so I see no reason to widen this work with a new argument check.

For callers, the signatures stay as they are. The WinForms player forwards streamIndex, id and the values straight to these five methods, so it gains the more complete broadcast without any change on its side. The one thing it can notice is that streams after a failing one now receive the value. It still hears nothing about the failure, because the inner catch is as silent as the existing policy. Reporting errors would be a change of contract and does not belong here.

Some comments have to follow the code. The header should say that in a broadcast exceptions are dropped per collection. In the pitch-scale method, the remark that the method simply returns after an exception, possibly with some collections written, stops being true for -1, and the mention of four blocks has to become a loop. The comments just above the broadcast in the other four setters describe which collections are written and remain correct.

A test should pin down the failing middle collection for each of the five setters: let the lookup on _audioEffects1 throw, broadcast a value, and check that the collections on both sides of it hold that value and that nothing escapes to the caller. A second check should use unequal filter counts such as 3, 1, 3 and 3 with id 2, to hold the skip rule in place. For the pitch scale, the check should cover all four settings on the later collections, since a partial set there would be easy to miss.

@@ -6,7 +6,8 @@
  * either a broadcast to all four collections when streamIndex is -1 or a switch that picks one
  * collection for 0 to 3. Within a collection the filter is chosen by id and written only when id
  * is below that collection's Filters_Count. Any exception thrown inside the try block is caught
- * and dropped, so callers get neither a result nor an error back.
+ * and dropped, so callers get neither a result nor an error back; in a broadcast this is done
+ * per collection, so a failure in one does not keep the others from being written.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -36,8 +37,8 @@
                 return;
             }
             // Everything below is wrapped so that an exception from Filters_Count, Filters_Get or
-            // a setter is swallowed by the empty catch; the method then simply returns, possibly
-            // after some collections or some of the four settings were already written.
+            // a setter is swallowed by an empty catch, possibly after some of the four settings were
+            // already written; a broadcast then goes on to the next collection.
             try
             {
                 // Only -1 or 0 up to _audioStreamCount minus one get past this check. For example, with
@@ -47,44 +48,32 @@
                     return;
                 }
 
-                // -1 means every collection: the four blocks below run in order 0 to 3, each with
+                // -1 means every collection: the loop below visits them in order 0 to 3, each with
                 // its own bound check, and this branch ignores _audioStreamCount, so collections
                 // past the stream count are updated too. Example: id 1 with filter counts 2, 1, 0
                 // and 3 updates collections 0 and 3 only.
                 if (streamIndex == -1)
                 {
-                    // The id bound is checked per collection because each one reports its own
-                    // filter count; only the upper bound is tested here.
-                    if (id < _audioEffects0.Filters_Count())
-                    {
-                        // Filters_Get(id) is called again for each of the four settings instead of
-                        // being kept in a local, so every assignment goes through its own lookup
-                        // of the same id.
-                        _audioEffects0.Filters_Get(id).PitchScale_FFTSize = (DCFFTSize)fftSize;
-                        _audioEffects0.Filters_Get(id).PitchScale_Pitch = pitch;
-                        _audioEffects0.Filters_Get(id).PitchScale_Quality = quality;
-                        _audioEffects0.Filters_Get(id).PitchScale_Separate = separate;
-                    }
-                    if (id < _audioEffects1.Filters_Count())
-                    {
-                        _audioEffects1.Filters_Get(id).PitchScale_FFTSize = (DCFFTSize)fftSize;
-                        _audioEffects1.Filters_Get(id).PitchScale_Pitch = pitch;
-                        _audioEffects1.Filters_Get(id).PitchScale_Quality = quality;
-                        _audioEffects1.Filters_Get(id).PitchScale_Separate = separate;
-                    }
-                    if (id < _audioEffects2.Filters_Count())
-                    {
-                        _audioEffects2.Filters_Get(id).PitchScale_FFTSize = (DCFFTSize)fftSize;
-                        _audioEffects2.Filters_Get(id).PitchScale_Pitch = pitch;
-                        _audioEffects2.Filters_Get(id).PitchScale_Quality = quality;
-                        _audioEffects2.Filters_Get(id).PitchScale_Separate = separate;
-                    }
-                    if (id < _audioEffects3.Filters_Count())
-                    {
-                        _audioEffects3.Filters_Get(id).PitchScale_FFTSize = (DCFFTSize)fftSize;
-                        _audioEffects3.Filters_Get(id).PitchScale_Pitch = pitch;
-                        _audioEffects3.Filters_Get(id).PitchScale_Quality = quality;
-                        _audioEffects3.Filters_Get(id).PitchScale_Separate = separate;
+                    foreach (var effects in new[] { _audioEffects0, _audioEffects1, _audioEffects2, _audioEffects3 })
+                    {
+                        try
+                        {
+                            // The id bound is checked per collection because each one reports its own
+                            // filter count; only the upper bound is tested here.
+                            if (id < effects.Filters_Count())
+                            {
+                                // Filters_Get(id) is called again for each of the four settings instead of
+                                // being kept in a local, so every assignment goes through its own lookup
+                                // of the same id.
+                                effects.Filters_Get(id).PitchScale_FFTSize = (DCFFTSize)fftSize;
+                                effects.Filters_Get(id).PitchScale_Pitch = pitch;
+                                effects.Filters_Get(id).PitchScale_Quality = quality;
+                                effects.Filters_Get(id).PitchScale_Separate = separate;
+                            }
+                        }
+                        catch
+                        {
+                        }
                     }
                 }
                 else
@@ -162,21 +151,18 @@
                 // that holds more than id filters.
                 if (streamIndex == -1)
                 {
-                    if (id < _audioEffects0.Filters_Count())
-                    {
-                        _audioEffects0.Filters_Get(id).PitchShift_Pitch = pitch;
-                    }
-                    if (id < _audioEffects1.Filters_Count())
-                    {
-                        _audioEffects1.Filters_Get(id).PitchShift_Pitch = pitch;
-                    }
-                    if (id < _audioEffects2.Filters_Count())
-                    {
-                        _audioEffects2.Filters_Get(id).PitchShift_Pitch = pitch;
-                    }
-                    if (id < _audioEffects3.Filters_Count())
-                    {
-                        _audioEffects3.Filters_Get(id).PitchShift_Pitch = pitch;
+                    foreach (var effects in new[] { _audioEffects0, _audioEffects1, _audioEffects2, _audioEffects3 })
+                    {
+                        try
+                        {
+                            if (id < effects.Filters_Count())
+                            {
+                                effects.Filters_Get(id).PitchShift_Pitch = pitch;
+                            }
+                        }
+                        catch
+                        {
+                        }
                     }
                 }
                 else
@@ -243,21 +229,18 @@
                 // that has a filter at id.
                 if (streamIndex == -1)
                 {
-                    if (id < _audioEffects0.Filters_Count())
-                    {
-                        _audioEffects0.Filters_Get(id).Channel = channel;
-                    }
-                    if (id < _audioEffects1.Filters_Count())
-                    {
-                        _audioEffects1.Filters_Get(id).Channel = channel;
-                    }
-                    if (id < _audioEffects2.Filters_Count())
-                    {
-                        _audioEffects2.Filters_Get(id).Channel = channel;
-                    }
-                    if (id < _audioEffects3.Filters_Count())
-                    {
-                        _audioEffects3.Filters_Get(id).Channel = channel;
+                    foreach (var effects in new[] { _audioEffects0, _audioEffects1, _audioEffects2, _audioEffects3 })
+                    {
+                        try
+                        {
+                            if (id < effects.Filters_Count())
+                            {
+                                effects.Filters_Get(id).Channel = channel;
+                            }
+                        }
+                        catch
+                        {
+                        }
                     }
                 }
                 else
@@ -324,21 +307,18 @@
                 // skipped while the others are still updated.
                 if (streamIndex == -1)
                 {
-                    if (id < _audioEffects0.Filters_Count())
-                    {
-                        _audioEffects0.Filters_Get(id).Sound3D_Volume = volume;
-                    }
-                    if (id < _audioEffects1.Filters_Count())
-                    {
-                        _audioEffects1.Filters_Get(id).Sound3D_Volume = volume;
-                    }
-                    if (id < _audioEffects2.Filters_Count())
-                    {
-                        _audioEffects2.Filters_Get(id).Sound3D_Volume = volume;
-                    }
-                    if (id < _audioEffects3.Filters_Count())
-                    {
-                        _audioEffects3.Filters_Get(id).Sound3D_Volume = volume;
+                    foreach (var effects in new[] { _audioEffects0, _audioEffects1, _audioEffects2, _audioEffects3 })
+                    {
+                        try
+                        {
+                            if (id < effects.Filters_Count())
+                            {
+                                effects.Filters_Get(id).Sound3D_Volume = volume;
+                            }
+                        }
+                        catch
+                        {
+                        }
                     }
                 }
                 else
@@ -403,21 +383,18 @@
                 // tempo, whatever _audioStreamCount is.
                 if (streamIndex == -1)
                 {
-                    if (id < _audioEffects0.Filters_Count())
-                    {
-                        _audioEffects0.Filters_Get(id).Tempo_Tempo = tempo;
-                    }
-                    if (id < _audioEffects1.Filters_Count())
-                    {
-                        _audioEffects1.Filters_Get(id).Tempo_Tempo = tempo;
-                    }
-                    if (id < _audioEffects2.Filters_Count())
-                    {
-                        _audioEffects2.Filters_Get(id).Tempo_Tempo = tempo;
-                    }
-                    if (id < _audioEffects3.Filters_Count())
-                    {
-                        _audioEffects3.Filters_Get(id).Tempo_Tempo = tempo;
+                    foreach (var effects in new[] { _audioEffects0, _audioEffects1, _audioEffects2, _audioEffects3 })
+                    {
+                        try
+                        {
+                            if (id < effects.Filters_Count())
+                            {
+                                effects.Filters_Get(id).Tempo_Tempo = tempo;
+                            }
+                        }
+                        catch
+                        {
+                        }
                     }
                 }
                 else
